The in-memory social server cannot test what happens when a message reaches the server but the reply is lost. Today the send route either drops the first attempt outright or appends every later attempt. A resend that carries an already delivered nonce therefore becomes a second history entry. That is exactly the duplicate a real retry path must avoid.

The fake server should treat a repeated nonce as already delivered, and it should be able to simulate a lost acknowledgement on demand. The probes should be able to confirm that the retry reused the nonce, that no duplicate appeared, and that none appears later.

The send branch of `HandleRequest` records every nonce in `nonces` and then consults `failed`. The first send while `failed` is false flips the flag and returns 503 without touching `history`. Every send after that is appended as a `SocialMessage` with `Seq` 2, whatever its nonce. The nonce is therefore stored but never used. It serves as evidence that a client attempted something, not as the idempotency key it exists to be.

That leaves one important failure shape untested. When the server commits a message and the connection drops before the reply arrives, the client sees an error and retries with the same nonce. A correct server acknowledges that retry without storing the message twice. The current fake has no way to commit and then fail. If a test tried to fake it by resending a nonce after a success, the route would happily append a duplicate. So the harness cannot tell a client that retries correctly from a server that deduplicates correctly, and it would hide a duplicate-message bug on either side.

I want two behaviours in the backend. First, a nonce that has already reached `history` is answered with 200 and not appended again. A counter records that this happened. Second, an opt-in mode makes the next failing send store the message first and then return the same 503 body. That mode covers the lost acknowledgement. The default path must stay exactly as it is, because the existing QA run probably depends on the first send failing and the retry landing as the second history item.

I keep the set of delivered nonces separate from `nonces` rather than deduplicating against `nonces` itself. `nonces` holds attempts, including the rejected first one. If I checked a retry against it, the ordinary retry after the plain 503 would be mistaken for a repeat and never stored. The existing flow would break.

Take the default flow with nonce "n1" sent twice. Today the first attempt adds "n1" to `nonces` and returns 503, and the second adds "n1" again and appends a `Seq` 2 message. Under the new lines the first attempt still records "n1", finds it absent from the delivered set, and returns 503 unstored. The second attempt records "n1" again, still finds it undelivered, and appends through the shared helper, which also marks "n1" delivered. The result is the same 503 then 200, and the same two entries in `nonces`.

The lost acknowledgement flow looks different. The harness arms the mode, which clears `failed` and sets the flag. The client then sends "n2". That attempt sets `failed`, clears the flag, is appended and marked delivered, and returns 503 with the usual error text. The retry with "n2" hits the delivered check first, bumps `duplicateSends` to 1 and returns 200 without appending. So `history` grows by exactly one. Today the same pair of requests could never produce a committed 503 at all. A repeated "n2" after a success would instead have grown `history` by two.

Arming goes through a method instead of asking the harness to poke `failed` and the flag separately. The method is also the natural point to re-open the single failure the route hands out. Without it, a test that already consumed the first 503 could never see a second one, because nothing else resets `failed`.

The order of checks inside the send branch matters. The nonce is still recorded first, so `nonces` keeps one entry per attempt, repeats included. I correct its comment to say so. The delivered check comes next, so a repeated nonce is acknowledged even while `failed` is false. The failure check follows. The history append moves into a private helper shared by the lost-acknowledgement path and the normal path, so the two cannot drift apart in `Seq`, sender, timestamp or style. `Seq` stays 2, as the comment already states.

A send without a nonce is never treated as a repeat. I only consult or fill the delivered set when `a.Nonce` is not null. Otherwise two nonce-less sends would collapse into one, and the second would silently vanish from the fixture, which is worse than today.

On the probe side, `SocialQaProbe` only holds a `backend` reference. The backend's `nonces` list lives in the other part of that class and is probably not public, so I give the backend a small public query. It reports whether the last two attempts carried the same nonce. I compare them with the static `Equals` so the check does not lean on the element type. `RetryReusedNonce` wraps that query. `RetryDeliveredOnce` requires `duplicateSends` to be exactly 1 and `HistoryHasTwoMessages` to hold. The second part rests on the initial history probably holding one message, which is the same assumption the existing check already makes. `NoDuplicateDelivered` covers the default flow, where no repeat should ever be seen.

A point-in-time check is not enough for the negative case. A duplicate could appear a sync later, after the first check already passed. So next to `WaitForSocialUi` I add a steady variant. It first waits exactly as `WaitForSocialUi` does, with the same deadline, polling and exception. It then keeps polling every 20 ms for a given hold time and throws a distinct message if the condition stops holding. `WaitForSocialUi` itself is unchanged, so every existing caller gets the same behaviour and the same "Social UI timeout" text.

Callers of the backend see no difference in the default path. Login, feedback, sync, history, read, accept and block are untouched. The 503 body and status are unchanged, and `Check` still throws with the given name and counts passes. The only visible change is intended: a second send that reuses a delivered nonce no longer adds a history entry.

A test of this should cover both paths. The plain retry must still produce one stored message, two identical entries in `nonces`, and `duplicateSends` at 0. The armed path must produce a stored message on the failed attempt, `duplicateSends` at 1 after the retry, and a history panel that stays at two children for the hold period. A third case should confirm that two nonce-less sends both land.

The file header also describes which fields the routes change and what the probe offers. I update it to mention the delivered nonces, the lost-acknowledgement mode and the steady wait, so the summary stays true.

@@ -2,9 +2,13 @@
  * Simulates the sign-in and social server in memory and supplies probes that read the resulting
  * window state. HandleRequest answers each route with fixed JSON, while the sync, accept, block,
  * read and send routes change shared fields (contact, read, history, nonces, failed), so later
- * calls see the effects of earlier ones. SocialQaProbe offers an update-version source that yields
- * a newer version, then a network failure, then the current version, plus true/false checks over
- * named controls. WaitForSocialUi polls such a check until it holds or a deadline passes.
+ * calls see the effects of earlier ones. The send route treats a nonce that already reached
+ * history as delivered and acknowledges it again without a second entry, and it can be armed to
+ * store a message and then lose the response, the way a dropped connection after commit looks.
+ * SocialQaProbe offers an update-version source that yields a newer version, then a network
+ * failure, then the current version, plus true/false checks over named controls and over the
+ * send retry. WaitForSocialUi polls such a check until it holds or a deadline passes;
+ * WaitForSocialUiSteady also requires it to keep holding for a while afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,20 @@
         private sealed partial class SocialQaBackend
         {
             /// <summary>
+            /// When set, the next send that would fail is stored first and only its response is
+            /// lost. The send route clears it once it has been used.
+            /// </summary>
+            public bool loseSendAck;
+            /// <summary>
+            /// Nonces of sends that reached history. A send whose nonce is already here is
+            /// acknowledged again without a second history entry.
+            /// </summary>
+            private readonly HashSet<string> deliveredNonces = new HashSet<string>();
+            /// <summary>
+            /// Counts sends answered from deliveredNonces instead of being appended to history.
+            /// </summary>
+            public int duplicateSends;
+            /// <summary>
             /// Login is answered before the body is parsed, so its json is never read. Every other
             /// route first deserializes json into SocialPayload, so malformed input throws here
             /// even on routes that ignore the payload. The token argument plays no part in any
@@ -112,24 +130,32 @@
                 }
                 if (route == "/social/send")
                 {
-                    // The nonce is recorded before the failure check, so the list holds one entry
-                    // for every send attempt, including the rejected one.
+                    // The nonce is recorded before any other check, so the list holds one entry
+                    // for every send attempt, including rejected and repeated ones.
                     nonces.Add(a.Nonce);
+                    // A nonce that already reached history is acknowledged again without a second
+                    // entry, so a retry after a lost response cannot duplicate the message. A
+                    // send without a nonce is never treated as a repeat.
+                    if (a.Nonce != null && deliveredNonces.Contains(a.Nonce))
+                    {
+                        duplicateSends++;
+                        return new OnlineAuthResponse(200, "{}");
+                    }
                     // Only the first send while failed is false returns 503, and it sets the flag.
-                    // Each later send is appended to history with Seq 2.
+                    // Normally that send is dropped; with loseSendAck it is stored first and only
+                    // the response is lost, which also clears loseSendAck.
                     if (!failed)
                     {
                         failed = true;
+                        if (loseSendAck)
+                        {
+                            loseSendAck = false;
+                            AppendSent(a);
+                        }
                         return new OnlineAuthResponse(503, "{\"error\":\"Temporary test failure.\"}");
                     }
-                    history.Add(new SocialMessage
-                    {
-                        Seq = 2,
-                        Sender = "Review_01",
-                        Text = a.Text,
-                        Utc = DateTime.UtcNow.ToString("o"),
-                        Style = a.Style
-                    });
+                    // Each later send is appended to history with Seq 2.
+                    AppendSent(a);
                     return new OnlineAuthResponse(200, "{}");
                 }
                 return new OnlineAuthResponse(200, "{}");
@@ -143,6 +169,38 @@
                 if (!ok)
                     throw new Exception(name);
                 checks++;
+            }
+            /// <summary>
+            /// Makes the next send fail after it is stored, so the client's retry of the same
+            /// nonce must not produce a second message. Clearing failed re-opens the single
+            /// failure that the send route hands out.
+            /// </summary>
+            public void ArmLostSendAck()
+            {
+                failed = false;
+                loseSendAck = true;
+            }
+            /// <summary>
+            /// True when the last two send attempts carried the same nonce, meaning the client
+            /// retried the failed message instead of minting a new one.
+            /// </summary>
+            public bool LastSendWasRetry()
+            {
+                int count = nonces.Count;
+                return count >= 2 && Equals(nonces[count - 1], nonces[count - 2]);
+            }
+            private void AppendSent(SocialPayload a)
+            {
+                history.Add(new SocialMessage
+                {
+                    Seq = 2,
+                    Sender = "Review_01",
+                    Text = a.Text,
+                    Utc = DateTime.UtcNow.ToString("o"),
+                    Style = a.Style
+                });
+                if (a.Nonce != null)
+                    deliveredNonces.Add(a.Nonce);
             }
         }
 
@@ -194,6 +252,16 @@
             {
                 return ((Button)chat.Window.FindName("RetrySend")).Visibility == Visibility.Visible;
             }
+            public bool RetryReusedNonce()
+            {
+                // The retry must resend the nonce of the failed attempt, or the server cannot
+                // recognise it as the same message.
+                return backend.LastSendWasRetry();
+            }
+            public bool NoDuplicateDelivered()
+            {
+                return backend.duplicateSends == 0;
+            }
             public bool ComposerEditable()
             {
                 return !composer.IsReadOnly;
@@ -208,6 +276,12 @@
             {
                 // The check holds only when there are exactly two children.
                 return ((StackPanel)chat.Window.FindName("History")).Children.Count == 2;
+            }
+            public bool RetryDeliveredOnce()
+            {
+                // After a lost acknowledgement the retry is answered from the delivered nonces
+                // exactly once, and the window still shows only two messages.
+                return backend.duplicateSends == 1 && HistoryHasTwoMessages();
             }
             public bool SupportShowsReceipt()
             {
@@ -233,5 +307,20 @@
                 await Task.Delay(20);
             }
         }
+
+        private static async Task WaitForSocialUiSteady(Func<bool> condition, int holdMilliseconds)
+        {
+            // First waits exactly as WaitForSocialUi does, then keeps rechecking about every
+            // 20 ms until holdMilliseconds of UTC clock time have passed, and throws if the
+            // condition stops holding, for example when a duplicate arrives on a later sync.
+            await WaitForSocialUi(condition);
+            DateTime until = DateTime.UtcNow.AddMilliseconds(holdMilliseconds);
+            while (DateTime.UtcNow < until)
+            {
+                await Task.Delay(20);
+                if (!condition())
+                    throw new Exception("Social UI changed after settling");
+            }
+        }
     }
 }
